On the access point selection screen the list can only be scrolled forward. Someone who goes one page too far has to cycle through every remaining page to get back, and nothing tells them which page they are on or how many there are. The scroll button also stays active when every access point already fits on one page.

Let users scroll back as well as forward, cycling at both ends, and give the view a short page position to display. Scrolling should be unavailable when there is only one page or none. Forward paging order and the list contents must stay as they are.

The screen shows the access points nine SSIDs at a time, and the only way to move is BtnScroll, which calls setApList. That method always goes the same way: it adds one to page while page times PAGE_SIZE is below the number of SSIDs, and otherwise returns to page 1. With few access points that is tolerable. In a crowded building with five pages, overshooting by one page costs four more presses.

The cause is that the direction is baked into setApList. It takes no argument, works out the next page itself and then slices the list, so there is no place to ask for the previous page. The position is also private: page is a private field, and the view gets a new ApList without any hint whether it is the second page of three or the last one. After a wrap to the first page, a user has to recognise the names to notice it.

I keep a single method that moves and rebuilds, and give it the direction as a bool named back. The alternative is a second method that duplicates the slicing and the extra entry, and then two places have to agree on how a page is built. Another is to compute the target page in the callers and hand it in, but then the calculation runs before the empty check. That order matters, because the existing check on mApList comes first and leaves the page number alone, and I want both of those to hold.

The parameter has no default value. There are only a few calls, and a named argument makes each of them say which way it goes. Initialize still steps forward from 0 and so lands on page 1, and calling Initialize again still advances as it does now. Resetting to page 1 there is tempting, but it is a separate change of behaviour that nobody needs for scrolling back.

To step back from page 1 I need the number of the last page, which the present code never works out; it only tests whether the current page reached the end. I add PageCount as the SSID count divided by PAGE_SIZE, rounded up. It uses the same IsEmpty check as setApList and gives 0 for an empty list, so it is safe to read from a property getter at any time, including when there is nothing to show.

The forward rule can then be written as page below the last page, and it is the same rule. Take 20 SSIDs. Today 0 goes to 1, 1 to 2 because 9 is below 20, 2 to 3 because 18 is below 20, and 3 to 1 because 27 is not. With PageCount at 3 the comparisons are 0, 1 and 2 below 3, then 3 not below 3, which gives the same sequence. Backward from page 1 there is no answer today at all; the new rule gives 3, then 2, then 1.

The exact multiple is the case where a rounding mistake shows. With 18 SSIDs the present test on page 2 is 18 below 18, which is false, so it returns to 1. PageCount is 26 divided by 9, which is 2 in integer division, so forward from 2 also gives 1 and back from 1 gives 2. The existing expectation that two full pages wrap to the first, instead of reaching a page with only the extra entry on it, therefore holds in both directions.

One more case concerns the list changing underneath the screen. mApList is assigned straight from context.apList, so it is the same object, and a rescan probably could change it in place; how the context refreshes it still has to be checked. Going forward, a page number that is now too high simply returns to 1. Going back, subtracting one could still leave it past the end, so I cap the result with Math.Min at the last page. If page is 3 and the list has shrunk to 9 SSIDs, back gives 1 and not an empty page 2.

For the position I add PageText, which reads like 2/3, and HasSeveralPages. With one page or none the text is empty, because 1/1 tells the user nothing and only adds noise. HasSeveralPages is public so that the view can also hide the controls if the layout calls for it. Both are computed from page and the list, so there is no second copy of the position to keep in step.

Computed properties need someone to announce them. Each pass through setApList therefore also raises changes for PageText and HasSeveralPages, including the pass that finds an empty list, since otherwise an old 2/3 could stay on screen above an empty list. On the normal path this happens after the extra entry has been added and ApList has been raised for the second time, so by then the page and the list belong together.

Both scroll commands get HasSeveralPages as their can-execute condition, using the ViewModelCommand constructor that takes one, and they are told to check it again after every pass. This is the one difference that an existing user of BtnScrollCommand notices: on a single page the bound button is now off instead of silently showing the same page again. The BtnScroll method itself carries no such check, so code that calls it directly on a single page still ends on page 1.

The commands are created lazily, and the first pass runs from the constructor, before any view has asked for them. The re-check therefore has to tolerate commands that do not exist yet, which the null-conditional call does. When a command is created later, its condition is evaluated against the current list, so nothing is missed by skipping that first notice.

BtnScrollBackCommand follows the same lazy pattern as the scroll command and calls the shared method with back set to true. I choose a separate command over a parameter on the existing one because BtnScrollCommand is a plain ViewModelCommand without a parameter, and existing bindings should keep working. The view still needs a button and a text element bound to the new members before users see any of this; without them, forward scrolling simply continues as it does now.

A test should pin the round trip with 20 SSIDs: back from the first page shows ap19 and ap20 plus the extra entry with PageText at 3/3, and forward from there returns to ap1. With 18 SSIDs, back from the first page should show ap10 to ap18 and the extra entry. With 3 SSIDs, PageText should be empty and neither command executable. An empty list should give an empty ApList, an empty PageText and no exception from either scroll method.

@@ -1,8 +1,8 @@
 /*
  * Shows the context's access point list nine SSIDs at a time and adds an extra entry to each page.
- * The chosen SSID goes into the session's temporary station before moving on. The scroll command
- * calls setApList again, which steps forward a page and cycles back to the first page after the
- * last.
+ * The chosen SSID goes into the session's temporary station before moving on. The two scroll
+ * commands step one page forward or back and cycle at either end. PageText tells the view which
+ * page is shown, and both commands are off while everything fits on one page.
  */
 using Livet.Commands;
 using static MileRa.Apis.ApiValues;
@@ -24,9 +24,21 @@
         private List<SSID> mApList;
 
         /// <summary>
-        /// Starts at 0, so the first setApList call lands on page 1.
+        /// Shown page, counted from 1. Starts at 0, so the first forward step in Initialize lands
+        /// on page 1.
         /// </summary>
         private int page;
+
+        /// <summary>
+        /// Number of pages the list fills; the last one may hold fewer than PAGE_SIZE SSIDs.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                return mApList.IsEmpty() ? 0 : (mApList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+            }
+        }
 
         public SelectApViewModel(Context context)
         {
@@ -39,23 +51,32 @@
         {
             mApList = context.apList;
 
-            setApList();
-        }
-
-        private void setApList()
+            setApList(back: false);
+        }
+
+        /// <summary>
+        /// Moves one page forward, or back when asked, and rebuilds the shown list for it.
+        /// </summary>
+        private void setApList(bool back)
         {
             // With no SSIDs the list is empty, without even the extra entry, and the page number
             // stays unchanged.
             if (mApList.IsEmpty())
             {
                 ApList = new List<SSID>();
+                raisePagePosition();
 
                 return;
             }
 
-            // Each call advances one page and wraps to page 1 once the previous page reached the
-            // end. With 20 SSIDs, page goes 0→1, 1→2 (9 < 20), 2→3 (18 < 20), then 3→1 (27 ≥ 20).
-            page = page * PAGE_SIZE < mApList.Count ? page + 1 : 1;
+            // Each call moves one page and wraps at both ends. With 20 SSIDs there are 3 pages:
+            // forward goes 0→1, 1→2, 2→3, then 3→1; back goes 3→2, 2→1, then 1→3.
+            int last = PageCount;
+            if (back)
+                // Min keeps the step on a real page should the list have become shorter meanwhile.
+                page = page > 1 ? Math.Min(page - 1, last) : last;
+            else
+                page = page < last ? page + 1 : 1;
 
             ApList = mApList.Page(page, PAGE_SIZE).ToList();
             // Appended after the page slice, so its index equals the number of SSIDs on the page,
@@ -65,7 +86,23 @@
             // The setter raised its notification before the extra entry was added, so this second
             // notification lets the view see the list including it.
             RaisePropertyChanged("ApList");
-        }
+            raisePagePosition();
+        }
+
+        /// <summary>
+        /// Tells the view that the page position may have changed, and lets the scroll buttons
+        /// check again whether there is a page to go to.
+        /// </summary>
+        private void raisePagePosition()
+        {
+            RaisePropertyChanged("PageText");
+            RaisePropertyChanged("HasSeveralPages");
+
+            // The commands are created on first use, so during construction there are none yet.
+            _BtnScrollCommand?.RaiseCanExecuteChanged();
+            _BtnScrollBackCommand?.RaiseCanExecuteChanged();
+        }
+
         private List<SSID> _ApList;
         public List<SSID> ApList
         {
@@ -79,6 +116,25 @@
                 RaisePropertyChanged("ApList");
             }
         }
+
+        /// <summary>
+        /// True when the list fills more than one page, so there is somewhere to scroll.
+        /// </summary>
+        public bool HasSeveralPages
+        {
+            get
+            { return PageCount > 1; }
+        }
+
+        /// <summary>
+        /// Shown page and number of pages, such as "2/3"; empty when there is only one page or none.
+        /// </summary>
+        public String PageText
+        {
+            get
+            { return HasSeveralPages ? page + "/" + PageCount : ""; }
+        }
+
         #region BtnScrollCommand
         private ViewModelCommand _BtnScrollCommand;
 
@@ -88,7 +144,7 @@
             {
                 if (_BtnScrollCommand == null)
                 {
-                    _BtnScrollCommand = new ViewModelCommand(BtnScroll);
+                    _BtnScrollCommand = new ViewModelCommand(BtnScroll, () => HasSeveralPages);
                 }
                 return _BtnScrollCommand;
             }
@@ -96,7 +152,29 @@
 
         public void BtnScroll()
         {
-            setApList();
+            setApList(back: false);
+        }
+
+        #endregion
+
+        #region BtnScrollBackCommand
+        private ViewModelCommand _BtnScrollBackCommand;
+
+        public ViewModelCommand BtnScrollBackCommand
+        {
+            get
+            {
+                if (_BtnScrollBackCommand == null)
+                {
+                    _BtnScrollBackCommand = new ViewModelCommand(BtnScrollBack, () => HasSeveralPages);
+                }
+                return _BtnScrollBackCommand;
+            }
+        }
+
+        public void BtnScrollBack()
+        {
+            setApList(back: true);
         }
 
         #endregion
